A move cannot be paused. Once a move starts, progress is measured against the clock from the moment the delay ends. If the game freezes a player for a while, for example during a stoppage, a replay or a menu, the only choices today are bad ones. Cancelling the move loses the callback. Skipping updates makes the player jump to the far end of the path, or straight to the destination, when updates resume. I want a move to be paused and resumed, whether it is in its delay or mid-run. Time spent paused should not count. The player should stay still and the run animation should freeze. The remaining time should hold steady until the move continues.

A move here is driven entirely by two timestamps taken from Time.time in init. startTimeStamp marks the call itself, and runTimeStamp is that plus the clamped delay. updateMovingTo computes progress as the time since runTimeStamp divided by planRunTime, clamps it to the 0..1 range, and maps it through the easing curve. getMoveTimeLeft subtracts the time since startTimeStamp from the delay plus planRunTime. Nothing in the class can hold the clock still. The only way to interrupt a move is stopMoving, which marks it arrived and throws away moveCallBack without ever calling it.

That leaves a caller that needs to freeze a player with two poor options. The first is to call stopMoving and later start a fresh move. The callback is then lost, the new move is eased from zero again, and the delay has to be recomputed by hand. The second is to stop calling updateMovingTo for a while. Then the next update sees the full wall-clock gap. Take a move with a 0.5 s delay and planRunTime 2, left alone from one second after init until four seconds after. Progress at that point is (4 - 0.5) / 2 = 1.75, which clamps to 1. The player is placed on the destination and moveToEnd fires at once. The move that should have had a second and a half left simply teleports to its end.

What I want is a proper pause. The natural approach, given how the class already works, is to shift both timestamps forward by the length of the pause when the move resumes. Every quantity the class derives is a difference from one of those two stamps: progress, time left, timeUsed and the reported delay. Moving both stamps by the same amount preserves all of them at once. It needs no new bookkeeping of accumulated pause time threaded through each formula. Because runTimeStamp - startTimeStamp stays the same, the delay passed to the callback is still the original delay.

While paused, three things must hold. First, updateMovingTo must do nothing, so its early return gains a paused condition alongside arriveDest. The player therefore stays exactly where the last update put it. Second, getMoveTimeLeft must not keep counting down, so it measures elapsed time up to pauseTimeStamp instead of Time.time while paused. Third, the run clip must not keep playing while the body stands still. Since beginRun already sets ani[Player.ani_run].speed to aniPlaySpeed, I freeze the clip by setting that speed to 0 and restore it to aniPlaySpeed afterwards. I only touch the clip when runStarted and playAni are both true. During the delay the player is breathing, and a move created with playRunAni false never started the run clip, so there is nothing to freeze in those cases.

I considered a different approach: counting pause time in a separate accumulator and subtracting it everywhere Time.time is read. That would spread the pause logic across updateMovingTo, getMoveTimeLeft and moveToEnd. Each would need the same correction, and it would be easy to forget one. Shifting the stamps keeps the existing formulas as they are, except for the one place that must see a frozen clock while paused.

The pause state is a flag plus the time the pause began. Undoing a pause happens in several places, so I put it in one private helper, clearPause. It clears the flag, resets pauseTimeStamp to -1 and restores the run clip speed when that clip had been frozen. resumeMoving shifts the timestamps and then calls it. stopMoving calls it before marking the move arrived, so a cancelled paused move does not leave the run clip stuck at speed 0. Its existing IsPlaying check and its error message are unchanged. moveToEnd calls it before setting arriveDest, because moveToEnd is public and may be called on a paused move to force it to the end.

init also calls clearPause first, before it overwrites movePlayer, playAni and runStarted. If a move is started on top of a paused one, the old frozen clip gets its speed back using the old move's own settings, and only then are the fields replaced. reset, in contrast, just clears the two pause fields directly. It already nulls movePlayer, and it is a plain data reset that the run logic probably uses when recycling the object.

The guards need care. pauseMoving does nothing when the move is idle or already paused. A second pause must not move pauseTimeStamp, or the first part of the pause would count as running time. resumeMoving does nothing when not paused, so an unmatched resume cannot shift the stamps by some stale amount. Another case is a pause that lands after the delay has expired but before any update has run, so runStarted is still false. No clip is frozen. On resume both stamps move together, so Time.time is still past runTimeStamp, and the next update calls beginRun normally.

Here is the worked example under the new behaviour: a 0.5 s delay, planRunTime 2, init at t = 0. At t = 1 progress is (1 - 0.5) / 2 = 0.25, and getMoveTimeLeft gives 2.5 - 1 = 1.5. Pausing there sets pauseTimeStamp to 1. For the whole pause getMoveTimeLeft keeps returning 1.5, and the player does not move. Resuming at t = 4 shifts the stamps by 3, so startTimeStamp becomes 3 and runTimeStamp becomes 3.5. The next update gives (4 - 3.5) / 2 = 0.25 again, so the curve continues from the same point. The move finishes at t = 5.5. moveToEnd reports timeUsed 5.5 - 3.5 = 2 and delay 3.5 - 3 = 0.5, which is exactly what an uninterrupted move reports.

Pausing during the delay works the same way. With init at t = 0 and a 0.5 s delay, a pause at t = 0.2 that ends at t = 1.2 moves runTimeStamp to 1.5. The remaining 0.3 s of delay is kept, and the breathing clip simply carries on because it is never touched.

Existing callers see no difference. Nothing pauses unless pauseMoving is called, the paused flag starts false, and every formula reduces to the old one when it is false. The test that calls init with a null callback and no run animation gets the same returned time. The run logic's use of reset, init, updateMovingTo and getMoveTimeLeft behaves as before. I also add isPaused so the run logic, or anything else, can ask whether a move is frozen.

Several comments have to follow the new behaviour. The header gains a description of pausing. The getMoveTimeLeft comment now says the count excludes time spent paused and holds still during a pause. The moveToEnd comment now says the reported run time excludes paused time. The arriveDest summary stays accurate as written.

A test should pin down the points that make a pause a pause. Progress right after resume should equal progress right before the pause. getMoveTimeLeft should be constant across a pause. The callback's timeUsed and delay should match an unpaused move. stopMoving on a paused move should never fire the callback. A second pauseMoving and an unmatched resumeMoving should have no effect.

@@ -4,7 +4,9 @@
  * the path and timestamps and returns the total time. updateMovingTo must be called every frame:
  * once the delay passes it starts the run animation and places the player on the eased path. When
  * progress completes it calls moveToEnd, which snaps to the destination and fires the callback
- * once. stopMoving cancels a move and getMoveTimeLeft reports the time remaining.
+ * once. stopMoving cancels a move and getMoveTimeLeft reports the time remaining. pauseMoving
+ * freezes a move in place, during the delay or the run, and resumeMoving continues it with the
+ * remaining delay and run time unchanged, so time spent paused is not counted.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,14 @@
 	private bool playAni = true;
 	private bool runStarted = false;
 	/// <summary>
+	/// True while a move is frozen by pauseMoving; updateMovingTo does nothing until resumeMoving.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
+	/// Time.time when the current pause began, or -1 when not paused.
+	/// </summary>
+	private float pauseTimeStamp = -1;
+	/// <summary>
 	/// Default curve, built on first use and shared by all instances, used when no curve is passed.
 	/// </summary>
 	private static Interpolation.InterFun defaultFun;
@@ -48,6 +58,8 @@
 		fun = null;
 		playAni = true;
 		runStarted = false;
+		paused = false;
+		pauseTimeStamp = -1;
 	}
 	
 	public delegate void MoveCallBack(Vector3 dest, float timeUsed, float delayTime);
@@ -70,6 +82,10 @@
 			int state = player.getPlayerState();
 			String stateName = PlayerStates.getStateStr(state);
 		}
+		
+		// A paused move being replaced gets its frozen run clip back before its settings are
+		// overwritten.
+		clearPause();
 		
 		fromPos = player.transform.position;
 		this.dest = dest;
@@ -134,15 +150,70 @@
 			{
 				Debug.LogError("player is not playing running animation when run end:");
 			}
+			clearPause();
 			arriveDest = true;
 			moveCallBack = null;
 		}
 		
 	}
 	
+	/// <summary>
+	/// Freezes a move in progress, during the delay or the run. The player stays where it is, the
+	/// run clip is held at speed 0 if it is playing, and getMoveTimeLeft stops counting down.
+	/// Does nothing when idle or already paused.
+	/// </summary>
+	public void pauseMoving()
+	{
+		if(arriveDest || paused)
+			return;
+		
+		paused = true;
+		pauseTimeStamp = Time.time;
+		if(runStarted && playAni)
+		{
+			AniProxy ani = movePlayer.getAnimation();
+			ani[Player.ani_run].speed = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Continues a paused move from where it stopped. Both timestamps move forward by the time
+	/// spent paused, so the rest of the delay and the rest of the run are kept as they were.
+	/// Does nothing when not paused.
+	/// </summary>
+	public void resumeMoving()
+	{
+		if(!paused)
+			return;
+		
+		float pausedFor = Time.time - pauseTimeStamp;
+		startTimeStamp += pausedFor;
+		runTimeStamp += pausedFor;
+		clearPause();
+	}
+	
+	public bool isPaused()
+	{
+		return paused;
+	}
+	
+	private void clearPause()
+	{
+		if(!paused)
+			return;
+		
+		paused = false;
+		pauseTimeStamp = -1;
+		if(runStarted && playAni)
+		{
+			AniProxy ani = movePlayer.getAnimation();
+			ani[Player.ani_run].speed = aniPlaySpeed;
+		}
+	}
+	
 	public void updateMovingTo()
 	{
-		if(arriveDest)
+		if(arriveDest || paused)
 			return;
 		
 		//runtime don't include delay startTime
@@ -216,12 +287,13 @@
 		//ensure player pos to dest
 		Transform playerTrans = movePlayer.transform;
 		playerTrans.position = dest;
+		clearPause();
 		arriveDest = true;
 		if(moveCallBack != null)
 		{
 			// The callback is cleared before it is called, so a callback that starts a new move
-			// here keeps its own callback. It receives the run time after the delay and the delay
-			// itself.
+			// here keeps its own callback. It receives the run time after the delay, not counting
+			// time spent paused, and the delay itself.
 			float timeUsed = Time.time - runTimeStamp;
 			MoveCallBack checkObj = moveCallBack;
 			moveCallBack = null;
@@ -233,9 +305,11 @@
 	public float getMoveTimeLeft()
 	{
 		if(arriveDest) return -1;
-		// Counts from init, including the delay: with a 0.5 s delay and planRunTime 2, 1 s after
-		// init it returns 1.5.
-		float elapsedTime = Time.time - startTimeStamp;
+		// Counts from init, including the delay but not time spent paused: with a 0.5 s delay and
+		// planRunTime 2, 1 s after init it returns 1.5. While paused it holds the value it had
+		// when the pause began.
+		float now = paused ? pauseTimeStamp : Time.time;
+		float elapsedTime = now - startTimeStamp;
 		
 		float allTime =  runTimeStamp - startTimeStamp;
 		float runtimePlan = planRunTime + allTime;
